The card grid in the bright/dark line correction window gives no hint of which modules have been tuned. Every cell shows only the port, card number and module label. To find out whether a module has factors other than 1.00, the user has to click each cell and read the four inputs. On a wall with many cards, that is slow and easy to get wrong before saving.

The grid should mark every module whose factors differ from 1.00, both when it is first drawn and right after each edit. Hovering a cell should show that module's four factors.

Right now the grid is filled once in SetupDataGridView. Each card takes a 2x2 block whose cells hold the port letter, the one-based card number and a module label from 00 to 03. The cell itself never reflects the stored factors. When one of numLeft, numTop, numRight or numBottom changes, its ValueChanged handler writes the value into m_listScanData, sends the card and calls SetLineColor. SetLineColor only repaints the line in FrmAssist. Nothing in the grid tells adjusted modules apart from untouched ones, so the only way to review the state is to select cells one by one.

SetLineColor is the natural place to hook in. All four handlers call it after their index checks and after the new factor has been stored. It already works from m_nCardIndex and m_nModuleIndex, so one extra call there covers every edit path without touching the four handlers. For the initial state, SetupDataGridView already knows iIndex when it writes the four labels of a card. Running the same update for modules 0 to 3 at that point marks anything that arrived in the list already tuned.

I want a single helper that takes a card index and a module index and updates that one cell. Mapping a module back to a cell has to follow the clockwise layout used when the labels are written: 00 at the top-left, 01 at the top-right, 02 at the bottom-right and 03 at the bottom-left. That makes the row offset 1 for modules 2 and 3, and the column offset 1 for modules 1 and 2, on top of nRowIndex times 2 and nColIndex times 2. The helper finds the cell from the card's own nRowIndex and nColIndex instead of taking a row and column from the caller. The edit path only has indexes, not cell positions.

I treat 1.00 as the neutral factor because SetLineColor maps 1.00 to the plain base grey of 230. Values reach the list through Convert.ToDouble of a decimal, so 1.00 arrives as exactly 1.0. Stored defaults are probably 1.0 as well. Still, I compare against a small tolerance instead of testing equality, so a stored value like 0.9999999 does not light up a cell. A modified cell gets a fixed back colour held in a field. An unmodified one gets Color.Empty, which makes the cell inherit the grid's default style again, so setting a factor back to 1.00 clears the mark. Every cell also gets a tooltip with the four factors to two decimals. That answers "what was changed" without a click, and DataGridView shows cell tooltips by default.

The helper needs guards. The card index must lie inside m_listScanData. The module index must be smaller than the card's listModule count. I use the LINQ Count() since System.Linq is already imported and I do not want to depend on whether listModule is a list or an array. The computed cell must also lie inside the grid. That last check matters because LoadScanData resets m_nRowCount and m_nColCount on each call but keeps older entries, so an older entry could sit outside the grid built from the latest counts. If several cards share a position, SetupDataGridView labels only the first. Edits also go to the first match, because m_nCardIndex comes from the same search, so the marks stay consistent with the labels.

Two examples. A card at row 0, column 1 whose module 01 gets numLeft set to 0.95 maps to grid row 0, column 3. Today that cell keeps its look. With the change it turns tinted, and its tooltip reads "L:0.95 T:1.00 R:1.00 B:1.00", assuming the other three factors are 1.00. Setting numLeft back to 1.00 removes the tint. A card at row 1, column 2 with module 03 maps to row 3, column 4, the same cell the selection comment works through.

The Default button sends defaults to the hardware, but it does not rewrite m_listScanData. The marks therefore keep showing the list values, which is what Save would send next. I think that is the right thing to show, so I leave that path alone. Selection highlighting uses SelectionBackColor, so the tint is hidden on the selected cell and shows again once the selection moves away. The file header comment should mention the marking, and I add a comment on the field.

A test should check the module-to-cell mapping for all four modules, including the swapped bottom row where 02 is on the right and 03 on the left. It should check that a value of exactly 1.00 on all four factors clears the mark, that a single factor off 1.00 sets it, and that an entry outside the current grid is skipped without an exception.

@@ -5,7 +5,8 @@
  * list to the FrmAssist companion window and sizes the grid from it. Selecting a cell sets
  * m_nCardIndex and m_nModuleIndex and loads that module's factors into the four numeric inputs.
  * Each later edit is written back into the list, sent at once for the whole card, and shown in
- * FrmAssist as a grey shade. The Save and Default buttons share the bwSave worker, and
+ * FrmAssist as a grey shade. In the grid, a module whose factors are not all 1.00 is tinted, and
+ * every module cell's tooltip lists its four factors. The Save and Default buttons share the bwSave worker, and
  * m_isSendDefault chooses what it sends.
  */
 using System;
@@ -253,6 +254,10 @@
                         columnIndex = iCol * 2;
                         string strModule03 = strInfo + "03";
                         dataGridCard.Rows[rowIndex].Cells[columnIndex].Value = strModule03;
+                        for (int iModule = 0; iModule < 4; iModule++)
+                        {
+                            UpdateModuleCell(iIndex, iModule);
+                        }
                     }
                 }
             }
@@ -275,6 +280,10 @@
         /// for the first entry.
         /// </summary>
         bool m_isSendDefault = false;
+        /// <summary>
+        /// Back colour of a grid cell whose module has at least one factor other than 1.00.
+        /// </summary>
+        private readonly Color m_colorModifiedModule = Color.LightYellow;
         /// <summary>
         /// 表格选中时处理
         /// </summary>
@@ -491,6 +500,44 @@
             int b = Convert.ToInt32(230.0 * dbFactor);
             var color = Color.FromArgb(r, g, b);
             m_frmAssist.SetLineColor(m_nCardIndex, m_nModuleIndex, lineIndex, color);
+            UpdateModuleCell(m_nCardIndex, m_nModuleIndex);
+        }
+
+        /// <summary>
+        /// Tints the grid cell of one module when any of its factors differs from 1.00, clears the
+        /// tint otherwise, and puts the four factors into the cell's tooltip.
+        /// </summary>
+        private void UpdateModuleCell(int cardIndex, int moduleIndex)
+        {
+            if (cardIndex < 0 || cardIndex >= m_listScanData.Count)
+            {
+                return;
+            }
+            CBrigntDarkLineScanData scanData = m_listScanData[cardIndex];
+            if (moduleIndex < 0 || moduleIndex >= scanData.listModule.Count())
+            {
+                return;
+            }
+            // Same clockwise layout as SetupDataGridView: 00 top-left, 01 top-right,
+            // 02 bottom-right, 03 bottom-left.
+            int rowIndex = scanData.nRowIndex * 2 + (moduleIndex >= 2 ? 1 : 0);
+            int columnIndex = scanData.nColIndex * 2 + ((moduleIndex == 1 || moduleIndex == 2) ? 1 : 0);
+            if (rowIndex < 0 || columnIndex < 0 || rowIndex >= dataGridCard.RowCount || columnIndex >= dataGridCard.ColumnCount)
+            {
+                return;
+            }
+            var module = scanData.listModule[moduleIndex];
+            bool isModified = IsFactorChanged(module.dbLeft) || IsFactorChanged(module.dbTop)
+                || IsFactorChanged(module.dbRight) || IsFactorChanged(module.dbBottom);
+            DataGridViewCell cell = dataGridCard.Rows[rowIndex].Cells[columnIndex];
+            cell.Style.BackColor = isModified ? m_colorModifiedModule : Color.Empty;
+            cell.ToolTipText = string.Format("L:{0:0.00} T:{1:0.00} R:{2:0.00} B:{3:0.00}",
+                module.dbLeft, module.dbTop, module.dbRight, module.dbBottom);
+        }
+
+        private static bool IsFactorChanged(double dbFactor)
+        {
+            return Math.Abs(dbFactor - 1.0) > 0.0001;
         }
 
         private void btnExtendOK_Click(object sender, EventArgs e)
